The max, min and offset buttons of the amplitude menu each lock the relative and units toggles while their entry box is open. The lock is not tied to the entry that took it: any of the three buttons reporting a state other than pressed releases it, even when a different entry is still open. The units toggle can then be changed under a min or max box whose terminator was chosen for the old unit. The toggles should stay inactive until the entry that is actually open closes. Bound properties, terminators and autoscale and full-scale behaviour must stay as they are.

The three parameter-entry buttons share one idea. When a button reports Pressed, its handler marks both toggles inactive, creates a new Binding from DataValue to a property of the view, and asks MenuCtrl to activate the entry box. When the button reports any other state, the handler calls ButtonActiveState(true), which makes the toggles available again. There are three copies of that flow: MenuMaxStateChangedEvent, MenuMinStateChangedEvent and MenuOffsetStateChangedEvent.

The weakness sits in the else branch. It only knows that its own button is not pressed; it does not know whether that button was the reason the toggles are inactive. None of the three handlers remembers who opened the box, so a late or unrelated state change from one button cancels a lock that another button still needs. The result depends entirely on the order in which the events arrive.

Take a user who has the max entry open and then presses min. Suppose the Pressed event for min arrives first and the event for max leaving Pressed arrives second. Under the present code, IsInactive on both toggles is true after max is pressed, is set to true again when min is pressed, and becomes false when max reports its new state. At that moment the min box is open and the toggles are live. With the order reversed, max leaving first and min pressed second, the toggles end up inactive as intended.

I cannot say from the handlers alone which order occurs in practice. They run after the base handling of the same event, and the activation of a new box may well close the previous one, which would probably make the previous button change state in the middle of the ActivateParameterEntryBox call. That nested case is the awkward one, because the handler for min has already called ButtonActiveState(false) by then. The order still has to be checked against the base class and the menu controller, but the menu should not depend on it.

It matters because of the terminator. For min and max, the choice is made once, at the press: AbsolutePowerUnit when the view's Unit is AbsolutePower, and WattUnit otherwise. If the units toggle is live while the min box is open, the user can switch the view from absolute power to watts, and the box still carries the terminator it was given for absolute power. Offset always uses PowerUnit, so its own box is less exposed, but an offset button leaving its pressed state can equally release the lock that min or max took.

The cure is to remember the open entry. I want a single field that holds it, set on Pressed and cleared when that same entry reports another state. A different entry's change is ignored for the purpose of the toggles as long as something else is open. A counter of pressed buttons is the other obvious route, but it goes wrong as soon as a button reports two non-pressed states in a row or is pressed twice without a release between. A reference to the current entry tolerates both.

Putting that rule into three parallel handlers would mean three places that must agree on it, and they already differ only in data: the button, the name of the view property and the way the terminator is chosen. So I describe each entry by exactly those three things in a small private class, AmplitudeEntry, and let one handler serve all of them. Max maps to MaxAmplitude, min to MinAmplitude and offset to OffsetValue, as today. The terminator is a delegate rather than a stored value, since for min and max it must be read from the view at the time of the press, not when the menu is built.

The buttons themselves are still created with the same image, type and key names. Only the call that adds them to the menu changes: AddEntryButton records the description and then calls AddControl, so the order of the controls stays the same. The list of entries is created in a field initializer. The menu construction is probably driven by the base class, possibly from its constructor, and C# runs field initializers of the derived class before that, so the list exists in either case. That also rules out filling a readonly array in a constructor of this class.

Within the press itself I keep the existing sequence: toggles inactive, new Binding, terminator, then activation of the box. The open entry has to be recorded before the activation, not after it. If the previous box closes during that call and its button reports a new state, the comparison must already see the new entry as the open one. Recording it afterwards would leave the nested case broken.

With the same example under the new code, pressing max records max and sets IsInactive to true. Pressing min records min and keeps it at true. Max then reporting its new state finds min recorded, so nothing happens to the toggles. When min finally leaves Pressed, the record is cleared and IsInactive becomes false. In the reversed order, max clears its own record and frees the toggles, then min takes them again, which ends in the same place.

A simple case has to look the same as before. Pressing offset alone and leaving it gives true and then false for IsInactive, now as then. I also keep the present behaviour when no entry is recorded: a non-pressed state from any entry button still calls ButtonActiveState(true). Skipping that call would be tidy, but something else may rely on the flag being cleared by such an event, and the problem at hand does not require changing it.

A remembered entry brings a new risk, that it outlives its use. If the menu is unbound while a box is open and the button never reports leaving, the stale record would make other entries' non-pressed states be ignored after the next bind. UnbindingButtons therefore forgets the open entry. It does not touch the toggles there; they are released by the next non-pressed state from an entry button, as happens now. Even without unbinding, a stale record heals on the next press, because the new entry replaces it.

For outside code nothing moves. PowerMeterMenuController creates the menu, assigns PowerMeterView and passes on OffsetButton and RelativeButton, and all of those members keep their names and types. A view is still needed before min or max is pressed, because reading Unit goes straight to it. Autoscale and full scale keep acting on Deactivated and remain separate branches, since they are actions and have no entry box.

A test should drive the state-change handler with fake events and pin the interleaved order first: max pressed, min pressed, max deactivated, with both toggles still inactive, then min deactivated, with both active. The reversed order and a single press and release belong next to it. I would also check the terminator for min and max with AbsolutePower and with another unit, PowerUnit for offset in both, and the property name in each Binding, since those names are strings the compiler does not verify. A last case unbinds with an entry open and confirms that a later non-pressed state from another entry frees the toggles.

@@ -2,7 +2,8 @@
  * Builds the amplitude menu for a power meter view. It has three parameter-entry buttons (max,
  * min, offset), two toggles (relative mode, units) and two action buttons (autoscale, full scale).
  * Pressing an entry button binds it to a view property and opens the menu controller's entry box,
- * marking both toggles inactive until that button leaves the pressed state. The toggles are kept
+ * marking both toggles inactive until that button leaves the pressed state. If another entry
+ * button is pressed meanwhile, the toggles wait for that one instead. The toggles are kept
  * in step with the view by RelativeModeBindingHandler and UnitBindingHandler, which live between
  * BindingButtons and UnbindingButtons. The view arrives through the set-only PowerMeterView
  * property and must be assigned before binding or pressing an entry button.
@@ -10,6 +11,7 @@
 namespace ZENDARO.Gui.PowerMeter.Menus
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ZENDARO.CommonGui.SharedComponents;
     using ZENDARO.Gui.Common;
@@ -47,6 +49,16 @@
         private RelativeModeBindingHandler _relativeModeBindingHandler;
         private UnitBindingHandler _unitBindingHandler;
 
+        /// <summary>
+        /// One description per parameter-entry button, filled while the menu is built.
+        /// </summary>
+        private List<AmplitudeEntry> _parameterEntries = new List<AmplitudeEntry>();
+
+        /// <summary>
+        /// The entry that currently keeps the toggles inactive; null while none is open.
+        /// </summary>
+        private AmplitudeEntry _openEntry;
+
         protected override void InitializeMenus()
         {
             // KeyName names this menu. Each button's MenuKeyName doubles as its resource key in
@@ -60,7 +72,7 @@
                 MenuKeyName = "MaxValue",
             };
 
-            AddControl(_menuMax);
+            AddEntryButton(_menuMax, "MaxAmplitude", SelectAmplitudeTerminator);
 
             // Min
             _menuMin = new MenuButton(ButtonType.ParameterEntry)
@@ -69,7 +81,7 @@
                 MenuKeyName = "MinValue",
             };
 
-            AddControl(_menuMin);
+            AddEntryButton(_menuMin, "MinAmplitude", SelectAmplitudeTerminator);
 
             // Offset
             _menuOffset = new MenuButton(ButtonType.ParameterEntry)
@@ -78,7 +90,8 @@
                 MenuKeyName = "OffsetValue",
             };
 
-            AddControl(_menuOffset);
+            // The offset uses the same terminator whatever the view's unit is.
+            AddEntryButton(_menuOffset, "OffsetValue", () => TerminatorType.PowerUnit);
 
             // Relative
             _menuRelative = new ToggleButton
@@ -151,17 +164,10 @@
         {
             base.menuButton_StateChangedEvent(sender, e);
 
-            if (sender == _menuMax)
-            {
-                MenuMaxStateChangedEvent(e);
-            }
-            else if (sender == _menuMin)
-            {
-                MenuMinStateChangedEvent(e);
-            }
-            else if (sender == _menuOffset)
-            {
-                MenuOffsetStateChangedEvent(e);
+            var entry = _parameterEntries.Find(p => sender == p.Button);
+            if (entry != null)
+            {
+                EntryStateChangedEvent(entry, e.Arg2);
             }
             else if (sender == _menuAutoscale)
             {
@@ -200,6 +206,9 @@
         {
             base.UnbindingButtons();
 
+            // An entry left open here must not hold the toggles after the next bind.
+            _openEntry = null;
+
             if (_relativeModeBindingHandler != null)
             {
                 _relativeModeBindingHandler.Dispose();
@@ -215,7 +224,7 @@
 
         /// <summary>
         /// false marks both toggles inactive while an entry button is pressed; true clears the flag
-        /// again for any other entry-button state.
+        /// again once no other entry is open.
         /// </summary>
         private void ButtonActiveState(bool isActive)
         {
@@ -232,73 +241,56 @@
         }
 
         /// <summary>
-        /// On Pressed, binds the entry box to the view's OffsetValue and always uses the PowerUnit
-        /// terminator. Any other state re-enables the toggles.
-        /// </summary>
-        private void MenuOffsetStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> twoParamEventArgs)
-        {
-            if (twoParamEventArgs.Arg2 == ButtonState.Pressed)
-            {
-                ButtonActiveState(false);
-                // Each press creates a new Binding on DataValue, replacing whatever BindingData
-                // held before.
-                _menuOffset.BindingData = new Binding("DataValue", _powerMeterView, "OffsetValue");
-                MenuCtrl.ActivateParameterEntryBox(_menuOffset.Header, _menuOffset.BindingData,
-                                                   TerminatorType.PowerUnit);
-            }
-            else
-            {
+        /// Adds an entry button to the menu and records the view property it edits and how the
+        /// terminator of its entry box is chosen.
+        /// </summary>
+        private void AddEntryButton(MenuButton button, string propertyName,
+                                    Func<TerminatorType> selectTerminator)
+        {
+            _parameterEntries.Add(new AmplitudeEntry(button, propertyName, selectTerminator));
+            AddControl(button);
+        }
+
+        /// <summary>
+        /// Opens the entry on Pressed. Any other state re-enables the toggles, unless a different
+        /// entry is open and still needs them inactive.
+        /// </summary>
+        private void EntryStateChangedEvent(AmplitudeEntry entry, ButtonState state)
+        {
+            if (state == ButtonState.Pressed)
+            {
+                OpenEntry(entry);
+            }
+            else if (_openEntry == null || _openEntry == entry)
+            {
+                _openEntry = null;
                 ButtonActiveState(true);
             }
         }
 
-        /// <summary>
-        /// Same flow as the max button, but bound to MinAmplitude.
-        /// </summary>
-        private void MenuMinStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> twoParamEventArgs)
-        {
-            if (twoParamEventArgs.Arg2 == ButtonState.Pressed)
-            {
-                ButtonActiveState(false);
-                _menuMin.BindingData = new Binding("DataValue", _powerMeterView, "MinAmplitude");
-                // The terminator follows the view's current unit: AbsolutePowerUnit when Unit is
-                // AbsolutePower, and WattUnit for any other unit. This reads _powerMeterView
-                // directly, so the view must be set before the button is pressed.
-                var tt = TerminatorType.WattUnit;
-                if (_powerMeterView.Unit == PowerMeterUnitTerminatorType.AbsolutePower)
-                {
-                    tt = TerminatorType.AbsolutePowerUnit;
-                }
-                MenuCtrl.ActivateParameterEntryBox(_menuMin.Header, _menuMin.BindingData, tt);
-            }
-            else
-            {
-                ButtonActiveState(true);
-            }
-        }
-
-        /// <summary>
-        /// On Pressed, disables the toggles, binds the entry box to MaxAmplitude and opens it; any
-        /// other state re-enables the toggles.
-        /// </summary>
-        private void MenuMaxStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> twoParamEventArgs)
-        {
-            if (twoParamEventArgs.Arg2 == ButtonState.Pressed)
-            {
-                ButtonActiveState(false);
-                _menuMax.BindingData = new Binding("DataValue", _powerMeterView, "MaxAmplitude");
-                // Same unit-dependent terminator choice as for the minimum value.
-                var tt = TerminatorType.WattUnit;
-                if (_powerMeterView.Unit == PowerMeterUnitTerminatorType.AbsolutePower)
-                {
-                    tt = TerminatorType.AbsolutePowerUnit;
-                }
-                MenuCtrl.ActivateParameterEntryBox(_menuMax.Header, _menuMax.BindingData, tt);
-            }
-            else
-            {
-                ButtonActiveState(true);
-            }
+        private void OpenEntry(AmplitudeEntry entry)
+        {
+            // Recorded before the box is activated, so that a previous entry closing during that
+            // call cannot re-enable the toggles.
+            _openEntry = entry;
+            ButtonActiveState(false);
+
+            // Each press creates a new Binding on DataValue, replacing whatever BindingData held
+            // before.
+            entry.Button.BindingData = new Binding("DataValue", _powerMeterView, entry.PropertyName);
+            MenuCtrl.ActivateParameterEntryBox(entry.Button.Header, entry.Button.BindingData,
+                                               entry.SelectTerminator());
+        }
+
+        /// <summary>
+        /// Follows the view's current unit: AbsolutePowerUnit when Unit is AbsolutePower, and
+        /// WattUnit for any other unit. The view must be set before this is called.
+        /// </summary>
+        private TerminatorType SelectAmplitudeTerminator()
+        {
+            return _powerMeterView.Unit == PowerMeterUnitTerminatorType.AbsolutePower
+                ? TerminatorType.AbsolutePowerUnit
+                : TerminatorType.WattUnit;
         }
 
         private void BindingRelativeModeButton()
@@ -353,5 +345,23 @@
         {
             get { return _menuRelative; }
         }
+
+        /// <summary>
+        /// What sets one parameter-entry button apart from the others.
+        /// </summary>
+        private sealed class AmplitudeEntry
+        {
+            public AmplitudeEntry(MenuButton button, string propertyName,
+                                  Func<TerminatorType> selectTerminator)
+            {
+                Button = button;
+                PropertyName = propertyName;
+                SelectTerminator = selectTerminator;
+            }
+
+            public MenuButton Button { get; }
+            public string PropertyName { get; }
+            public Func<TerminatorType> SelectTerminator { get; }
+        }
     }
 }
